A batch of compressed messages can only go out as one message, however many entries it holds. The class can report how long the batch is, but a sender that has to respect a size limit gets no help when the batch is over it and must work out the overhead by hand. Senders should be able to turn one batch into several ordinary batches that each stay within a length they choose, with every entry kept, in order. An entry too long for the limit by itself should still be delivered. The wire format and existing use must not change.

The class gathers entries in vecMsg and treats them as one unit. GetLength gives the size of that unit: the id header when the sub-message flag is clear, four bytes for the count, then the length of each entry through Serializer.GetMessageLength. That is a measurement only. If the answer is larger than the sender wants, nothing in the class helps to bring it down, and the batch keeps growing with each entry added to the public list.

A sender could do the division itself, but it would need to know what a batch costs before its first entry. That cost is worked out inside GetLength, where it is mixed with the running total, and it depends on a flag and on a bare literal 4. A caller who copied that arithmetic would hold a second version of the layout, and the header comment already warns that GetLength and Save must change together. I do not want a third place outside the class that has to follow them.

So the division belongs here. I add a public method, SplitByLength, which takes the largest length a batch may have and returns a list of batches of this same class. Each result is an ordinary message with the same id and the same layout, so nothing on the wire is new. The client goes through vecMsg for every message that carries this id, so several smaller messages in sequence should serve it as well as one long one does.

The first step is to separate the fixed cost from the entries. I move the id header and the count into a private GetHeaderLength and let GetLength start from it. The sum has the same terms as before, only with the count taken first, so GetLength returns what it returns today. The literal becomes a private constant, and the remark that it matches the raw int written by Save moves there with it. SplitByLength then uses the same header figure and the same Serializer call for entries, so its idea of length cannot drift from GetLength.

The division itself is one forward pass. I keep the current batch and its length, and start a new batch when the next entry is longer than the room that remains. That preserves order, which matters because these are messages that the receiver probably acts on in sequence. Packing entries more tightly by looking ahead for smaller ones could save a batch now and then, but it would reorder them, and I do not think that trade is acceptable.

Take a batch with the sub-message flag set and three entries that measure 40, 30 and 50. Today GetLength gives 4 + 120 = 124 and the only choice is one message of that length. With a limit of 80, the new method puts 40 in the first batch for a length of 44, finds 36 left, and adds the 30 to reach 74. Only 6 remain, so the 50 opens a second batch of length 54. The two lengths add up to 128, four more than before, which is the price of a second count.

An entry can be too long even alone. I considered throwing, but that would hold back every other entry in the batch because of one, although today the whole batch is sent regardless of size. An entry cannot be divided at this level either, since each is a complete compressed message. I therefore give it a batch to itself, which exceeds the limit, and say so in the method's summary. A caller with a hard limit can find such a batch by asking each result for its GetLength.

The pass must also recover after such an entry. With the flag set, a limit of 40 and entries of 30, 50 and 20, the first batch is 34 long, the second is 54, and the remaining room is then 40 - 54 = -14. The 20 is larger than that, so it opens a third batch of length 24 instead of joining the oversized one. Comparing against the remaining room, rather than adding the entry to the running length first, also means a very large limit such as int.MaxValue cannot overflow the comparison.

A limit that leaves no room after the header is a different matter: no entry could ever fit, so every batch would break the promise. That is a mistake in the argument and not in the data, so I throw ArgumentOutOfRangeException and leave XDRException for malformed messages. With the flag set, a limit of 4 is refused and 5 is accepted. The check runs before the entries are looked at, so a bad limit fails even on an empty batch and does not wait for the first full one.

An empty vecMsg gives an empty list. Returning one empty batch would be possible, but the server code already adds a list to its replies only when it has entries, so handing back nothing to send agrees with that habit.

The flag needs care as well. A new instance starts with it cleared, so each result must take the flag of the batch it came from; otherwise it would write an id header that the length calculation had left out. The entries themselves are shared and not copied, and the source batch keeps its own list. Splitting is then cheap and leaves the source usable, but changing an entry afterwards affects both, which the summary mentions.

Tests should pin the 40, 30, 50 case by batch count and by GetLength of each result, the exact fit where an entry fills the remaining room, and the oversized entry in the middle. They should also cover both states of the flag, the empty batch and the refused limit. The most useful one saves every result, loads each into a new instance and checks that the joined entries equal the source in order. GetLength on an unsplit batch deserves a check too, since its arithmetic moves.

@@ -3,7 +3,8 @@
  * big-endian entry count, then each _COMM_CompressMsg through Serializer.SaveMessage. Load reads
  * these back in the same order into fresh _COMM_CompressMsg objects. GetLength adds up the same
  * parts, so it and Save must change together. When the sub-message flag is set, the id header is
- * left out of all three.
+ * left out of all three. SplitByLength cuts a long batch into several batches of this same form,
+ * measured the way GetLength measures them.
  */
 using System;
 using System.IO;
@@ -15,11 +16,16 @@
 
 /// <summary>
 /// A batch of compressed messages, written as a count followed by the entries. The receiver
-/// inflates each entry and decodes it by its nMsgId.
+/// inflates each entry and decodes it by its nMsgId. A batch that is too long to send as one
+/// message can be divided with SplitByLength.
 /// </summary>
 public sealed class XXP_COMM_CompressMsgListToC : IMessage
 {
     public const int nMsgID = 36998522;
+
+    // Length of the entry count. Matches the raw int that Save writes with stream.Write, not a
+    // Serializer length.
+    private const int nCountLength = 4;
 
     private bool bSubMessageFlag;
 
@@ -48,17 +54,26 @@
 
     public override int GetLength()
     {
-        int length = 0;
+        int length = GetHeaderLength();
+        foreach( IMessage childObject in vecMsg )
+        {
+            length += Serializer.GetMessageLength( childObject );
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Length of what Save writes before the first entry: the id header, unless the sub-message
+    /// flag is set, and the entry count.
+    /// </summary>
+    private int GetHeaderLength()
+    {
+        int length = nCountLength;
 
         if( !bSubMessageFlag )
         {
             length += Serializer.GetIntLength( (nMsgID) );
-        }
-        // Matches the raw int count that Save writes with stream.Write, not a Serializer length.
-        length += 4; // length of vecMsg (int)
-        foreach( IMessage childObject in vecMsg )
-        {
-            length += Serializer.GetMessageLength( childObject );
         }
 
         return length;
@@ -102,6 +117,41 @@
 
     }
 
+    /// <summary>
+    /// Divides the entries, in order, over batches whose GetLength is at most maxLength. An entry
+    /// that is too long even alone gets a batch to itself, and that batch exceeds maxLength. An
+    /// empty batch gives an empty list. This batch is left as it is, and the new ones share its
+    /// _COMM_CompressMsg objects.
+    /// </summary>
+    public List<XXP_COMM_CompressMsgListToC> SplitByLength(int maxLength)
+    {
+        int headerLength = GetHeaderLength();
+
+        if( maxLength <= headerLength )
+            throw new ArgumentOutOfRangeException("maxLength", "XXP_COMM_CompressMsgListToC.SplitByLength() - No room for any entry");
+
+        List<XXP_COMM_CompressMsgListToC> batches = new List<XXP_COMM_CompressMsgListToC>();
+        XXP_COMM_CompressMsgListToC batch = null;
+        int batchLength = 0;
+        foreach( _COMM_CompressMsg entry in vecMsg )
+        {
+            int entryLength = Serializer.GetMessageLength( entry );
+
+            // The room left is negative after an oversized entry, so the next one starts afresh.
+            if( batch == null || entryLength > maxLength - batchLength )
+            {
+                batch = new XXP_COMM_CompressMsgListToC();
+                batch.SetSubMessageFlag( bSubMessageFlag );
+                batches.Add( batch );
+                batchLength = headerLength;
+            }
+            batch.vecMsg.Add( entry );
+            batchLength += entryLength;
+        }
+
+        return batches;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
